When a history story key turns up in a log, only its raw string is there to go on. For the prefab-loading keys, that string does not even match the spelling of the constant. A mistyped key looks just like a valid one. We want readable log text for any key, naming the constant it belongs to and clearly marking undefined, foreign or missing keys. Existing key names and values must stay as they are.

The class holds public string constants, and the values are what exists at run time. Anything that logs a key therefore has only the value, and someone reading the log has to work back to the constant. For the two prefab-loading keys that fails: the constants say LAOD, the values say load, and the comment above them already warns that a search by the names' words misses them. Renaming the constants or respelling the values would be the direct cure, but other files probably rely on both, so I leave them alone and make the link available to diagnostics.

I add DescribeForLog, which takes a key and returns text. It only builds the string; which logger to use, and when, stays with the code that dispatches or receives the key. To find the name I go through the class's own public fields and compare values. Upper-casing the part after the prefix looks tempting, but it would report FINISH_LOAD_PREFAB, a constant that does not exist, and it would invent a plausible name for any typo. A hand-written table would have to repeat every constant and could fall behind when one is added. Reading the fields gives the real spelling and needs no upkeep.

Take historystorycmds_finish_load_prefab. Today a log can show only that string. With the new method it becomes FINISH_LAOD_PREFAB (historystorycmds_finish_load_prefab), which leads straight to the declaration. Take the mistyped historystorycmds_hide_guid: today it passes for a real key at a glance, and the new text is undefined history story key (historystorycmds_hide_guid).

The comparison is exact, so a key that is merely the leading part of another cannot be taken for it. When nothing matches, the shared prefix separates a probable typo within this flow from a key that belongs elsewhere, which is reported as not a history story key. Null gets its own wording instead of an exception, because a diagnostic helper should not fail on the very input it is meant to expose. An empty string falls into the foreign case. The prefix constant is private, so the parameterless GetFields call, which returns public fields only, never offers it as a key.

The field walk runs on each call, which is acceptable for occasional log text but not for normal dispatch, so the summary limits it to diagnostics. One thing still has to be checked in a player build: if field metadata is stripped there, a valid key would be described as undefined. A test should pin both LAOD constants to their exact text, check that HIDE_GUIDE resolves to its own name, and cover the undefined, foreign, empty and null cases. The comment on the prefab keys should also point to the method, since that is where the mismatch is most likely to catch someone.

@@ -14,7 +14,7 @@
     public const string BACK_SCENE = "historystorycmds_back_scene";
     /// <summary>
     /// This value and the next are spelled load, unlike the constant names, so a search by the
-    /// names' words misses them.
+    /// names' words misses them. DescribeForLog gives the constant name for either value.
     /// </summary>
     public const string FINISH_LAOD_PREFAB = "historystorycmds_finish_load_prefab";
     public const string FINISH_LAOD_PREFAB_UI = "historystorycmds_finish_load_prefab_ui";
@@ -50,5 +50,34 @@
     public const string TIP_PANEL_READ_WORD = "historystorycmds_tip_panel_read_word";
     public const string SHOW_RIGHT_GUIDE_TIP = "historystorycmds_show_right_guide_tip";
     public const string HIDE_GUIDE = "historystorycmds_hide_guide";
+
+    /// <summary>
+    /// Leading part shared by every key above. Only DescribeForLog uses it.
+    /// </summary>
+    private const string KEY_PREFIX = "historystorycmds_";
+
+    /// <summary>
+    /// Text for log lines: the constant name with the key, or a remark that the key is undefined,
+    /// foreign or null. It walks the fields on each call, so keep it to diagnostics.
+    /// </summary>
+    public static string DescribeForLog(string key)
+    {
+        if (key == null)
+        {
+            return "no history story key (null)";
+        }
+        foreach (var field in typeof(HistoryStoryCmds).GetFields())
+        {
+            if (field.IsLiteral && key.Equals(field.GetValue(null)))
+            {
+                return field.Name + " (" + key + ")";
+            }
+        }
+        if (string.CompareOrdinal(key, 0, KEY_PREFIX, 0, KEY_PREFIX.Length) == 0)
+        {
+            return "undefined history story key (" + key + ")";
+        }
+        return "not a history story key (" + key + ")";
+    }
 }
 }
